ConstructOperationQueue chooses the pre-region steps by their position in PreRegionOperations (0, 4, 1, 2, 3). This works only while Init adds those five operations in exactly that order. Init's own comment warns that inserting or reordering an entry silently changes which step each queue entry runs. The flash and OTP region steps are also written out twice as near-identical switches.

The queue should refer to each pre-region operation directly, so the list order no longer decides what runs. The per-region program and verify rules should live in one place. Queue contents and order must stay exactly as they are today for every flow, job and region choice.

Today Init creates five pre-region operations and adds them to PreRegionOperations in a fixed order: the Id check, the OTP control byte check, the status register clear, the NV lock bit clear and the status register read. Nothing records which object is which except its position. ConstructOperationQueue then reaches into the list by index. The Single and Parallel flows both start with PreRegionOperations[0] and PreRegionOperations[4]. The ProgramVerify branch adds [1], [2] and [3]. Trailing comments such as "// Id Check" and "// Read Status Register", and the index list in Init's comment, are the only hint of what each index is meant to be.

The comment in Init states the hazard directly: inserting or reordering entries changes which step each queue entry runs. Suppose someone adds one more check right after the Id check. The old [1] becomes [2], and the status read moves from [4] to [5]. ConstructOperationQueue would then queue the new check as "Otp Check" and the NV lock bit clear in the slot meant for the status read. The status read would never be queued among the leading steps. Nothing would fail to compile and nothing would throw; the device would just be driven through the wrong sequence. That coupling between two methods, held together only by a comment, is the weakness I want to remove.

My approach is to keep a typed reference to each pre-region operation in a private field that Init sets. ConstructOperationQueue then enqueues those references by name. Init still adds the same five objects to PreRegionOperations, in the same order. Validate passes that list to ValidateOperations, and other base-class code probably reads it too, so the list has to stay complete and unchanged in content.

The fields use the concrete types: AlgoMt35IdCheck, AlgoMt35CheckOtpControlByte, AlgoMt35ClearStatusRegister, AlgoMt35ClearNvLockBits and AlgoMt35ReadStatusRegister. These objects are already added to PreRegionOperations, and list entries are already passed as the operation argument of DriverOperation. So the concrete types convert to that parameter just as the indexed entries do, and no cast or new import is needed.

I considered two alternatives and rejected both. Named index constants such as IdCheckIndex = 0 would make the call sites readable but keep the coupling to list order. A dictionary keyed by a step name would add a lookup and a failure mode, a missing key, that the fields avoid entirely. Plain fields fit this file, which already keeps Otp, FlashCrc32, PowerUp, PowerDown and EraseOperation as direct references.

The second awkwardness is in the Single flow, which has two switch blocks on jobIntVal, one for region 0 and one for region 1. They are identical apart from the index. Each checks enabledRegions != null && enabledRegions.Contains(index), then queues the steps by job value. Job 0 queues MemoryEraseVerify and then MemoryProgram. Job 1 queues only MemoryProgram. Any other value queues nothing.

I want those rules stated once. A private static EnqueueRegionSteps takes the queue, the job value, enabledRegions and the region index. It returns early when the region is not enabled and otherwise runs the same switch, building new[] { regionIndex }. ConstructOperationQueue calls it for 0 and then for 1. That keeps the existing order in which the flash erase-verify and program steps come before the OTP ones. The comments from the two switches move into the helper's summary. That includes the note that other job values queue nothing even though JobOperation has been set to VerifyOnly, which is still true.

I am deliberately not touching the BCE block, the OTP SetAll step in the ProgramVerify branch, the Parallel region step, or the post-region loop. They do not depend on list positions among the pre-region operations. The post-region loop walks PostRegionOperations in order, which is the intended behaviour, not a fragile lookup.

Three comments become false and need mending. The file header says ConstructOperationQueue "picks entries from those lists by position". The Init summary says the queue depends on "the list positions created here". The comment among the pre-region additions explains the index coupling. Each is rewritten to say the pre-region steps are queued through the fields and the post-region list is still walked in order.

As a worked example, take the Single flow with job 0, BCE value 0 and enabledRegions { 0, 1 }. Today the queue holds the Id check, status read, OTP control byte check, status clear and NV lock bit clear. Then come SetAll on { 1 }, erase-verify and program for { 0 }, erase-verify and program for { 1 }, and finally every enabled post-region operation. After the change the same objects appear in the same order. The first five now come from the fields, and the four region steps come from two helper calls.

A second example is job 1 with enabledRegions { 1 }. Both versions give the Id check, the status read, MemoryProgram on { 1 } and the enabled post-region operations. The ProgramVerify branch does not run, and region 0 is skipped because it is not in the array. With job 2 and enabledRegions { 0 }, JobOperation becomes VerifyOnly. Both versions then queue only the Id check, the status read and the post-region operations, because the helper's default case adds nothing.

There is one behavioural edge worth naming. Today, a subclass that replaces an entry in PreRegionOperations after Init would have its replacement queued. After the change the queue uses the objects Init created. The test probe subclass of AlgoMt35X probably only overrides or inspects things rather than swapping list entries, but that still has to be checked.

In the other direction, if Init runs twice on one instance and the base class does not clear the lists, the old indexes would keep picking the first-run objects bound to the first Parameters instance. The fields always point at the latest ones, which matches the Parameters that ConstructOperationQueue writes JobOperation into.

Calling ConstructOperationQueue before Init still fails on Parameters as it does today, so that contract does not change. The Parallel flow still throws the same ViperException when no region is enabled. Tests should compare the queued DriverOperation entries against PreRegionOperations[0] through [4] by reference. They should cover Single with job 0, job 1 and an out-of-range job against region sets { 0 }, { 1 } and { 0, 1 }, plus Parallel. That pins the current step order, so a later reordering inside Init is shown not to change the queue.

@@ -3,8 +3,9 @@
  * ordered list of driver steps. The constructor fills fixed device properties and builds a help
  * text for the register settings. Init builds one shared AlgoMt35AlgorithmSettings object,
  * Parameters, and passes it to every memory region and operation, then fills the pre-region and
- * post-region operation lists. ConstructOperationQueue picks entries from those lists by position,
- * so Init must run first. CollectDeviceInfo reads the values stored on Parameters into a logged
+ * post-region operation lists. ConstructOperationQueue queues the pre-region operations Init keeps
+ * in fields and walks the post-region list in order, so Init must run first. CollectDeviceInfo
+ * reads the values stored on Parameters into a logged
  * JSON string and then resets them for the next device.
  */
 using System;
@@ -187,10 +188,18 @@
         [Configurable("OTP File Flag", ConfigurationAccess.Internal)]
         public byte OtpFileFlag { get; set; }
 
+        // Pre-region operations created by Init. ConstructOperationQueue queues them through these
+        // references; Init also adds them to PreRegionOperations for validation.
+        private AlgoMt35IdCheck _idCheck;
+        private AlgoMt35CheckOtpControlByte _otpControlByteCheck;
+        private AlgoMt35ClearStatusRegister _clearStatusRegister;
+        private AlgoMt35ClearNvLockBits _clearNvLockBits;
+        private AlgoMt35ReadStatusRegister _readStatusRegister;
+
 
         /// <summary>
         /// Builds the regions and operations in a fixed order; ConstructOperationQueue depends on
-        /// both the region order and the list positions created here.
+        /// the region order and the post-region list order, and on the pre-region fields set here.
         /// </summary>
         public override void Init()
         {
@@ -288,15 +297,20 @@
             PowerDown = new PowerDownOperation(FpgaApiV04, Parameters);
 
             // PreRegion Operations
-            PreRegionOperations.Add(new AlgoMt35IdCheck(FpgaApiV04, Parameters));
-            // With the Id check added just above at index 0, these take indexes 1 to 4 (OTP
-            // control byte check, status clear, NV lock bit clear, status read);
-            // ConstructOperationQueue picks entries by these indexes, so inserting or reordering
-            // here changes which step each queue entry runs.
-            PreRegionOperations.Add(new AlgoMt35CheckOtpControlByte(FpgaApiV04, Parameters));
-            PreRegionOperations.Add(new AlgoMt35ClearStatusRegister(FpgaApiV04, Parameters, 0));
-            PreRegionOperations.Add(new AlgoMt35ClearNvLockBits(FpgaApiV04, Parameters));
-            PreRegionOperations.Add(new AlgoMt35ReadStatusRegister(FpgaApiV04, Parameters));
+            // Each one is kept in its own field so ConstructOperationQueue queues it by name; the
+            // list is still filled in the same order for Validate, but its order no longer decides
+            // which step each queue entry runs.
+            _idCheck = new AlgoMt35IdCheck(FpgaApiV04, Parameters);
+            _otpControlByteCheck = new AlgoMt35CheckOtpControlByte(FpgaApiV04, Parameters);
+            _clearStatusRegister = new AlgoMt35ClearStatusRegister(FpgaApiV04, Parameters, 0);
+            _clearNvLockBits = new AlgoMt35ClearNvLockBits(FpgaApiV04, Parameters);
+            _readStatusRegister = new AlgoMt35ReadStatusRegister(FpgaApiV04, Parameters);
+
+            PreRegionOperations.Add(_idCheck);
+            PreRegionOperations.Add(_otpControlByteCheck);
+            PreRegionOperations.Add(_clearStatusRegister);
+            PreRegionOperations.Add(_clearNvLockBits);
+            PreRegionOperations.Add(_readStatusRegister);
 
             // PostRegion Operations
             PostRegionOperations.Add(new AlgoMt35StatusRegister(FpgaApiV04, Parameters));
@@ -467,16 +481,16 @@
                 Parameters.JobOperation = jobIntVal == 0 ? JobOperation.ProgramVerify : JobOperation.VerifyOnly;
 
                 // The Id check and status read come first in every Single flow job.
-                retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, PreRegionOperations[0], null));   // Id Check
-                retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, PreRegionOperations[4], null));   // Read Status Register
+                retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, _idCheck, null));
+                retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, _readStatusRegister, null));
 
                 if (Parameters.JobOperation == JobOperation.ProgramVerify)
                 {
                     // These pre-checks run only for ProgramVerify. VerifyOnly goes straight to the
                     // erase and program steps.
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, PreRegionOperations[1], null)); // Otp Check
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, PreRegionOperations[2], null)); // Status Register Check
-                    retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, PreRegionOperations[3], null)); // Clear NV Lock Bits Check
+                    retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, _otpControlByteCheck, null));
+                    retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, _clearStatusRegister, null));
+                    retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, _clearNvLockBits, null));
 
                     // OTP region work in the program job is set up before the erase and program
                     // steps, and only when region 1 is enabled.
@@ -507,52 +521,10 @@
                     retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecutionSetAll, null, new[] { 0 }));
                 }
 
-                // Region 0 steps: job 0 queues erase-verify and then program, job 1 queues only
-                // the program step, and any other job value queues nothing for the region even
-                // though JobOperation is VerifyOnly.
-                if (enabledRegions != null && enabledRegions.Contains(0))
-                {
-                    switch (jobIntVal)
-                    {
-                        // Program
-                        case 0:
-                            // In the program job, erase-verify comes before programming for the same
-                            // region.
-                            retVal.Enqueue(new DriverOperation(DriverOperationType.MemoryEraseVerify, null, new[] { 0 }));
-                            retVal.Enqueue(new DriverOperation(DriverOperationType.MemoryProgram, null, new[] { 0 }));
-                            break;
-                        // Verify
-                        case 1:
-                            // In the verify job the MemoryProgram step type is still the one
-                            // queued for this region.
-                            retVal.Enqueue(new DriverOperation(DriverOperationType.MemoryProgram, null, new[] { 0 }));
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
-
-                // Same rule for the OTP region as for region 0 above; its steps come after all
-                // region 0 steps.
-                if (enabledRegions != null && enabledRegions.Contains(1))
-                {
-                    switch (jobIntVal)
-                    {
-                        // Program
-                        case 0:
-                            retVal.Enqueue(new DriverOperation(DriverOperationType.MemoryEraseVerify, null, new[] { 1 }));
-                            retVal.Enqueue(new DriverOperation(DriverOperationType.MemoryProgram, null, new[] { 1 }));
-                            break;
-                        // Verify
-                        case 1:
-                            retVal.Enqueue(new DriverOperation(DriverOperationType.MemoryProgram, null, new[] { 1 }));
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
+                // Region 0 steps first, then the OTP region (1) under the same rule; see
+                // EnqueueRegionSteps for what each job value queues.
+                EnqueueRegionSteps(retVal, jobIntVal, enabledRegions, 0);
+                EnqueueRegionSteps(retVal, jobIntVal, enabledRegions, 1);
 
             }
 
@@ -565,8 +537,8 @@
                 // Parallel flow does not set a program or verify mode on Parameters.
                 Parameters.JobOperation = JobOperation.JobUndefined;
 
-                retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, PreRegionOperations[0], null));   // Id Check
-                retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, PreRegionOperations[4], null));   // Read Status Register
+                retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, _idCheck, null));
+                retVal.Enqueue(new DriverOperation(DriverOperationType.OperationExecution, _readStatusRegister, null));
 
                 // Unlike the Single flow, which just skips region steps when enabledRegions is
                 // null, Parallel requires at least one region and throws otherwise.
@@ -594,6 +566,39 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Queues the Single flow steps for one region when enabledRegions is non-null and holds
+        /// regionIndex: job 0 queues erase-verify and then program, job 1 queues only the program
+        /// step, and any other job value queues nothing for the region even though JobOperation
+        /// is VerifyOnly.
+        /// </summary>
+        private static void EnqueueRegionSteps(Queue<DriverOperation> queue, int jobIntVal, int[] enabledRegions, int regionIndex)
+        {
+            if (enabledRegions == null || !enabledRegions.Contains(regionIndex))
+            {
+                return;
+            }
+
+            switch (jobIntVal)
+            {
+                // Program
+                case 0:
+                    // In the program job, erase-verify comes before programming for the same
+                    // region.
+                    queue.Enqueue(new DriverOperation(DriverOperationType.MemoryEraseVerify, null, new[] { regionIndex }));
+                    queue.Enqueue(new DriverOperation(DriverOperationType.MemoryProgram, null, new[] { regionIndex }));
+                    break;
+                // Verify
+                case 1:
+                    // In the verify job the MemoryProgram step type is still the one queued for
+                    // this region.
+                    queue.Enqueue(new DriverOperation(DriverOperationType.MemoryProgram, null, new[] { regionIndex }));
+                    break;
+                default:
+                    break;
+            }
         }
 
         public override bool Validate(ref Collection<DriverValidationError> errors)
